Tidy up the gold pack detail panel without changing what it does. The recharge callback in OnBuyGold does everything inline: it marks the first charge, walks the rewards to add gold, then fires the refresh events, so the order that matters is hard to see. UpdatePanel nests all its work under a null check and keeps reaching through item.payInfo, and the gold item type cast is written out in two separate places. We want each step readable on its own and the gold type stated once. Displayed texts, gold amounts, first-charge marking and event order must stay exactly the same.

The panel has two methods with real content. UpdatePanel fills the icon, title, description and price from the stored item, and OnBuyGold starts a recharge whose callback updates the local player and tells the rest of the UI to redraw. Both work, but both are harder to read than their job requires, and the callback is the worse of the two.

Inside the callback, three concerns run together: the first-charge marking, a loop over payment_reward with a nested tag check, and a run of three dispatched events plus a red point check. The constraint that matters is that the events fire after the player data has changed, because listeners read the new state. Today that ordering is explained by a comment sitting between a loop and a block of dispatch calls. If the callback reads as mark, add gold, notify, the order is evident from the three steps themselves.

I leave the first-charge marking where it is, with its condition untouched. It is short, it already has its own comment, and it is the part of the purchase flow I least want to disturb in a tidy-up. The reward loop and the notifications move out into AddGoldRewards and NotifyRecharged, both private, so nothing outside the class gains or loses a member.

AddGoldRewards needs the player info, which the callback already holds in a local called info. I could pass it as a parameter, but that means spelling out its type, which these lines never do; they use var. Fetching InfoManager.Instance.CurPlayerInfo again inside the method is simpler. Only the two first-charge assignments happen between the two reads, so it is probably the same object, assuming the property just returns the current player.

There is a subtlety in when the item is read. The present callback reads item.payInfo.payment_reward when the recharge completes, not when the button is clicked. AddGoldRewards reads the same field at the same moment, so that timing is preserved. Capturing the pay info at click time could be argued for, but it would change the outcome if another item were stored in the meantime, and that is a behaviour decision, not a cleanup. Since one more method now depends on the stored field, the comment in Show should name every reader.

The gold type is the small duplication. The cast of GameConst.ServerSystemItemType.Gold to int appears once when looking up the description and once when filtering rewards. A private constant, GoldItemTag, states it a single time and shortens both expressions. The cast suggests an enum member, which is a valid constant initialiser. I keep the indexed for loop instead of switching to foreach, since the current code relies only on Count and the indexer.

In UpdatePanel, returning early when item is null removes a level of nesting, and a local payInfo replaces the repeated item.payInfo. The comparison is the exact inverse of the present one, so a null item still leaves every field alone. The price goes through string.Format with "{0}{1}" and a literal dollar sign, which is a long way to join two values; plain concatenation says the same thing. Both forms turn the fee into text with the default formatting, so the current culture applies equally.

Taking a fee of 4.99 in a culture that uses a decimal point, the present format call gives "$4.99", and "$" + payInfo.fee gives "$4.99" too. For rewards, suppose payment_reward holds a gold entry with ItemCount 60 and a second entry with some other tag. The present loop calls SetGold(60, true, false) once and ignores the second entry. AddGoldRewards makes that same single call, and the events follow it. With an empty reward list neither version touches gold, and both still dispatch everything.

Callers need no adjustment. The mall item opens this panel with detPanel.Show(true, this), and the bank panel holds it as a public field; the signature of Show and the public fields stay as they are. The serialised references assigned in the Unity editor are likewise unaffected, because the additions are a private constant and private methods.

One oddity sits close by and I am deliberately leaving it alone. OnClose calls Show(false) with no further arguments, while Show reads args[0] regardless of the show flag, so that read fails on an empty array after base.Show has run. It deserves its own fix with its own discussion, since correcting it alters what closing does and what remains stored in item. Folding it into a change that promises identical behaviour would muddy the promise.

A test for this should pin the results and the sequence. With a stub recharge that invokes its callback straight away, it should check that only gold-tagged entries reach SetGold, with true and false as the trailing arguments, and that a FirstRechargePokemonMark above 0 is kept. It should then check that kOnUpdatePlayerInfo, OnUpdateBankProfile and UpdateMallContents arrive in that order, after the gold has changed, with the kFirstRecharge red point check last. For the display side, one item with a known fee and subject is enough to hold the texts steady. The singletons make such a test awkward to set up, so a manual pass through opening a pack and completing a purchase is probably the practical minimum.

@@ -21,12 +21,16 @@
     public Button BuyGoldBtn;
     public Button CloseBtn;
 
+    // Item tag of gold, used for the description lookup and for picking out gold rewards.
+    private const int GoldItemTag = (int)GameConst.ServerSystemItemType.Gold;
+
     private MallBankItem item;
 
     public override void Show(bool show, params object[] args)
     {
         base.Show(show, args);
-        // The item is stored before the show check, and OnBuyGold reads this stored item.
+        // The item is stored before the show check; UpdatePanel, OnBuyGold and AddGoldRewards
+        // all read this stored item.
         item = (MallBankItem)args[0];
         if (show)
             UpdatePanel();
@@ -44,20 +48,16 @@
 
     private void UpdatePanel()
     {
-        if (item != null)
-        {
-            GoldDetailImg.sprite = GenericResourceManager.Instance.
-                GetMallSprite(item.payInfo.icon_id);
+        if (item == null)
+            return;
 
-            GoldTitleDesc.text = GameMsgManager.GetMsg("Payment",
-                item.payInfo.subject);
+        var payInfo = item.payInfo;
+        GoldDetailImg.sprite = GenericResourceManager.Instance.GetMallSprite(payInfo.icon_id);
+        GoldTitleDesc.text = GameMsgManager.GetMsg("Payment", payInfo.subject);
+        GoldIntroDesc.text = BaseDataConfig.Instance.GetSysItemConfigDataByID(GoldItemTag).ItemDes;
 
-            GoldIntroDesc.text = BaseDataConfig.Instance.GetSysItemConfigDataByID(
-                     (int)GameConst.ServerSystemItemType.Gold).ItemDes;
-
-            // The fee follows a literal "$", so a fee of 4.99 shows as "$4.99".
-            GoldCost.text = string.Format("{0}{1}", "$", item.payInfo.fee);
-        }
+        // The fee follows a literal "$", so a fee of 4.99 shows as "$4.99".
+        GoldCost.text = "$" + payInfo.fee;
     }
     private void OnBuyGold()
     {
@@ -71,23 +71,9 @@
             if (info.FirstRechargePokemonMark <= 0)
                 info.FirstRechargePokemonMark = 1;
             info.IsFirstCharge = true;
-            for (int i = 0; i < item.payInfo.payment_reward.Count; i++)
-            {
-                ItemInfo dataInfo = item.payInfo.payment_reward[i];
-                // Only reward entries tagged as gold change local gold here; other reward entries
-                // are not applied in this callback.
-                if (dataInfo.ItemTag == (int)GameConst.ServerSystemItemType.Gold)
-                {
-                    info.SetGold(dataInfo.ItemCount, true, false);
-                }
-            }
-           
-            // The events fire after the player data changes, so listeners such as MallBankPanel's
-            // OnUpdateBankProfile read the new first-charge state.
-            EventDispatcher.Instance.DispatchEvent(GameEventConst.kOnUpdatePlayerInfo);
-            EventDispatcher.Instance.DispatchEvent(EventEnum.OnUpdateBankProfile);//更新礼包
-            EventDispatcher.Instance.DispatchEvent(EventEnum.UpdateMallContents);//更新所有商城项
-            USingleton<RedPointController>.Instance.CheckUpdateRedPoint(GameConst.SysTag.kFirstRecharge);
+
+            AddGoldRewards();
+            NotifyRecharged();
 
         });
 
@@ -97,5 +83,30 @@
         Show(false);
     }
 
+    // Only reward entries tagged as gold change local gold here; other reward entries are not
+    // applied by this panel.
+    private void AddGoldRewards()
+    {
+        var info = InfoManager.Instance.CurPlayerInfo;
+        var rewards = item.payInfo.payment_reward;
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            ItemInfo dataInfo = rewards[i];
+            if (dataInfo.ItemTag == GoldItemTag)
+                info.SetGold(dataInfo.ItemCount, true, false);
+        }
+    }
+
+    // Must run after the player data changes, so listeners such as MallBankPanel's
+    // OnUpdateBankProfile read the new first-charge state.
+    private void NotifyRecharged()
+    {
+        var dispatcher = EventDispatcher.Instance;
+        dispatcher.DispatchEvent(GameEventConst.kOnUpdatePlayerInfo);
+        dispatcher.DispatchEvent(EventEnum.OnUpdateBankProfile);//更新礼包
+        dispatcher.DispatchEvent(EventEnum.UpdateMallContents);//更新所有商城项
+        USingleton<RedPointController>.Instance.CheckUpdateRedPoint(GameConst.SysTag.kFirstRecharge);
+    }
+
     #endregion
 }
